A saved inventory stack whose item hash the Catalog no longer knows still loads as if it were fine. The blank fallback item means the "not in Catalog" branch can never run, so such a stack reports success, gets a fresh seed written over its saved one, and shows a blank name in messages. Loading an empty slot into a reused stack also keeps the previous quantity, seed and slot. Unknown hashes should make both the current and the old PlayerPrefs load report failure without touching the stored data, and should show the hash as the name. Failed loads should not carry over old values.

The item getter looks the hash up in the Catalog, and when nothing comes back it stores a new, blank Item in _item so the getter never returns null. That guarantee is fine for display code, but the persistence code relies on the opposite. Load tests `else if (item != null)`, and LoadOldPPData tests `if (item != null)`. Both are meant to catch a hash that the Catalog cannot resolve, and both then log "ItemHash key found but item returned from Catalog is null!". Because the getter never yields null, those conditions are always true and the warning branches can never run.

The result is that a stack saved under a hash that has since left the Catalog loads as a valid stack. Take keys Bag3ItemHash = "OldSword", Bag3Quantity = 2 and Bag3Seed = 0, with "OldSword" unknown to the Catalog. Today Load("Bag", 3) reads slot 3, quantity 2 and seed 0. Since seed is 0 and autoGenerateSeed defaults to true, it calls GenerateSeed and writes the new seed into Bag3Seed. Since quantity is positive, it returns true. The caller then holds an entry whose item is a blank Item, and the saved record has been modified on the way in.

I want an explicit notion of whether the hash actually resolved. The getter already decides this at the moment it calls Catalog.Get, so I record the outcome in a private _itemResolved flag right there, before the fallback replaces null. On top of that I expose a read-only hasValidItem property. It returns false for an empty hash. Otherwise it reads item first, which redoes the lookup whenever itemHash has changed, and then returns the flag. Reading item before the flag matters: after Load assigns a new hash, the first access has to refresh the cached lookup, or the answer would describe the old hash.

Another option would be to let the getter return null again. That would break callers that chain straight through it, such as `ii.item.inventoryStackLimit` and `inventoryItem.item.hashName`, and the file's own promise that the getter never returns null. A flag next to the cache keeps that promise and still answers the question the two load methods ask.

With the flag in place, Load reads the hash, slot, quantity and seed as before. If hasValidItem is false, it logs a warning that names the hash and returns false. That early return comes before seed generation, so nothing is written to DataController for an unknown hash, and the stored keys stay exactly as they were. If the item later returns to the Catalog, the stack loads normally with its original seed. For the "OldSword" example, the new Load reads slot 3, quantity 2 and seed 0, warns with "ItemHash 'OldSword' not found in Catalog - ignoring inventory item load", returns false, and leaves Bag3Seed at 0. A resolvable hash behaves as before: a zero seed is replaced and written back, and the result depends only on quantity > 0.

The second weakness is stale state. Load assigns itemHash from DataController, and when the hash is empty it returns false straight away, leaving slot, quantity and seed as they were. MigrateCheck can also assign all four fields from PlayerPrefs just before the DataController read. So a reused instance that previously held quantity 5 and seed 77 and is then loaded from an empty slot 4 keeps quantity 5 and seed 77, while itemHash becomes "". I reset the fields right after reading the hash: slot to slotIndex, quantity and seed to 0. For empty slot 4 that gives itemHash "", slot 4, quantity 0 and seed 0, and Load still returns false. slotIndex is the same default that the Slot key read already uses, so a loaded stack without a Slot key ends up with the same value either way. flagNewItem is not a persisted field, so I leave it alone.

The unresolved case is different on purpose: there the fields are filled from the stored keys, and only the return value signals failure. That is consistent with how a non-positive quantity is already handled, since the existing comment says such a quantity still fills the fields but makes Load report false. It also means a caller that wants to list orphaned stacks can still see their quantity and seed.

LoadOldPPData needs the same treatment, and the migration path drives the design there. MigrateCheck calls LoadOldPPData with seed generation off and ignores its return value. It then copies itemHash, quantity, slot and seed into DataController and deletes the PlayerPrefs keys. If LoadOldPPData skipped reading the fields for an unknown hash, MigrateCheck would copy whatever the instance held before and destroy the only real copy of the data. So LoadOldPPData reads all four PlayerPrefs values whenever the ItemHash key exists, then checks hasValidItem. An unknown hash gives a warning and false, with no seed written back to PlayerPrefs. MigrateCheck therefore still moves an unknown stack into DataController faithfully, and the following DataController read then rejects it without touching it. Apart from the return value, the migration itself behaves as it did.

InventorySystem also calls LoadOldPPData directly and later calls DeleteOldPPData with -1. Those deletions probably happen only after a successful load, so an unknown stack now stays in PlayerPrefs instead of being adopted as a blank item. That is the intended outcome, but it is worth confirming in that method.

The name property currently returns item.itemName, which for an unknown hash is the fallback Item's name. Inventory messages such as "There is no more room for <b>…</b>" then name nothing useful. When the hash is non-empty but unresolved, name now returns the hash itself. With an empty hash it still reads the fallback's itemName, exactly as before, and resolved items are unchanged. This is the only change a display caller will notice.

The new property is a public getter, and a serializer that honours the ShouldSerialize convention would otherwise write it out. I add ShouldSerializehasValidItem returning false next to the existing three, because the value is derived from itemHash and the Catalog and must never become part of the stored shape. The private flag is not a public field, so it stays out of serialization just like _item. The file header and the summaries on Load and LoadOldPPData describe the old semantics, so I update them to say that unresolved hashes report false, keep their stored data, and are excluded from serialization.

A few paths stay as they are. Save still writes an unresolved stack if a caller chooses to save it, which preserves the data rather than discarding it. Delete is untouched. Clone copies itemHash, so the clone resolves, or fails to resolve, the same way on first access. GetItem keeps its current behaviour of casting whatever item holds.

Tests should cover these cases. Load with an unknown hash and positive quantity returns false, fills quantity and seed from the keys, and leaves the Seed key at 0 even with autoGenerateSeed true. Load with a known hash and seed 0 still writes a non-zero seed and returns true. Loading an empty slot into a reused instance leaves quantity 0, seed 0 and slot equal to slotIndex. MigrateCheck followed by Load on an unknown PlayerPrefs entry copies all four values into DataController, removes the PlayerPrefs keys, and reports false. The name of an unresolved stack equals its hash. hasValidItem flips correctly when itemHash is reassigned between a known and an unknown value on the same instance.

@@ -2,11 +2,13 @@
  * Holds one inventory stack (item hash, quantity, seed and slot) and persists it through
  * DataController under keys built as prefix, then slot index, then field name. The item property
  * resolves the hash through Catalog lazily and resolves it again whenever the hash changes,
- * falling back to a blank Item so the getter never returns null. Load first runs MigrateCheck,
- * which copies a matching PlayerPrefs entry into DataController and deletes the PlayerPrefs keys,
- * then reads the DataController keys. Save writes the four keys, or hands over to Delete when the
- * stack is empty. The ShouldSerialize methods return false for name, item and flagNewItem, so a
- * serializer that honours that convention skips them.
+ * falling back to a blank Item so the getter never returns null; hasValidItem tells whether the
+ * Catalog actually resolved the hash. Load first runs MigrateCheck, which copies a matching
+ * PlayerPrefs entry into DataController and deletes the PlayerPrefs keys, then reads the
+ * DataController keys. A hash the Catalog cannot resolve still fills the fields, but Load and
+ * LoadOldPPData report false and leave the stored keys as they are. Save writes the four keys, or
+ * hands over to Delete when the stack is empty. The ShouldSerialize methods return false for name,
+ * item, flagNewItem and hasValidItem, so a serializer that honours that convention skips them.
  */
 using UnityEngine;
 using DRAVEDEX.Data;
@@ -48,12 +50,21 @@
         /// </summary>
         private Item _item;
 
+        /// <summary>
+        /// Whether the last Catalog lookup made by the item getter found an item; false while _item
+        /// holds the blank fallback.
+        /// </summary>
+        private bool _itemResolved;
+
         public string name
         {
             get
             {
-                // Reads through the item property, so an unresolved hash gives the fallback Item's
-                // itemName rather than a null reference.
+                // A hash the Catalog cannot resolve is shown as the hash itself, so messages still
+                // name the missing item; an empty hash reads the fallback Item's itemName.
+                if (!string.IsNullOrEmpty(itemHash) && !hasValidItem)
+                    return itemHash;
+
                 return item.itemName;
             }
         }
@@ -68,6 +79,10 @@
                 {
                     _item = Catalog.Get<Item>(itemHash);
 
+                    // Recorded before the fallback replaces null, so hasValidItem can tell a real
+                    // Catalog item from the blank one.
+                    _itemResolved = _item != null;
+
                     // Fallback so callers never receive null; if its hashName differs from
                     // itemHash, the next access looks the hash up again.
                     if (_item == null)
@@ -78,6 +93,22 @@
             }
         }
 
+        /// <summary>
+        /// True when itemHash is set and the Catalog returns an item for it; false while item only
+        /// holds the blank fallback.
+        /// </summary>
+        public bool hasValidItem
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(itemHash))
+                    return false;
+
+                // Reading item first refreshes _itemResolved whenever itemHash has changed.
+                return item != null && _itemResolved;
+            }
+        }
+
         #region Exclude From Serialization
 
         //do not serialize a reference to the item object, just its name
@@ -93,6 +124,12 @@
         }
         
         public bool ShouldSerializeflagNewItem()
+        {
+            return false;
+        }
+
+        //derived from itemHash and the Catalog, so it is never stored
+        public bool ShouldSerializehasValidItem()
         {
             return false;
         }
@@ -129,7 +166,10 @@
         }
 
         /// <summary>
-        /// Returns true only when a hash was found and the quantity loaded is positive.
+        /// Returns true only when a hash was found, the Catalog resolves it and the quantity loaded
+        /// is positive. An empty hash leaves quantity and seed at 0 and slot at slotIndex; an
+        /// unresolved hash fills the fields from the stored keys but reports false and leaves the
+        /// keys as they are.
         /// </summary>
         public bool Load(string dataKey, int slotIndex, bool autoGenerateSeed = true)
         {
@@ -147,35 +187,42 @@
             // "Bag3ItemHash".
             itemHash = DataController.GetString(dataKey + slotIndex.ToString() + "ItemHash", "", true);
 
+            // Nothing from an earlier load or from MigrateCheck survives into a failed load.
+            slot = slotIndex;
+            quantity = 0;
+            seed = 0;
+
             if(itemHash == "")
             {
                 return false;
             }
-            else if (item != null)
-            {
-                // The stored slot can differ from slotIndex; slotIndex is only the default when no
-                // Slot key exists.
-                slot = DataController.GetInt(dataKey + slotIndex.ToString() + "Slot", slotIndex, true);
-                quantity = DataController.GetInt(dataKey + slotIndex.ToString() + "Quantity", 0, true);
-                seed = DataController.GetInt(dataKey + slotIndex.ToString() + "Seed", 0, true);
-
-                //always generate a new seed if usable inventory item and seed is 0 (0 is never a valid seed)
-                //...and seed was not specified to be preserved
-                if (seed == 0 && autoGenerateSeed)
-                {
-                    // Written back straight away so the next Load returns the same seed.
-                    seed = GenerateSeed();
-                    DataController.SetInt(dataKey + slotIndex.ToString() + "Seed", seed, true);
-                }
-
-                // A zero or negative quantity still fills the fields but makes Load report false.
-                if (quantity > 0)
-                    result = true;
-            }
-            else
-            {
-                Debug.LogWarning("ItemHash key found but item returned from Catalog is null!");
-            }
+
+            // The stored slot can differ from slotIndex; slotIndex is only the default when no
+            // Slot key exists.
+            slot = DataController.GetInt(dataKey + slotIndex.ToString() + "Slot", slotIndex, true);
+            quantity = DataController.GetInt(dataKey + slotIndex.ToString() + "Quantity", 0, true);
+            seed = DataController.GetInt(dataKey + slotIndex.ToString() + "Seed", 0, true);
+
+            if (!hasValidItem)
+            {
+                // The keys stay untouched, so the stack loads again once the Catalog knows the
+                // hash; no seed is generated or written for it.
+                Debug.LogWarning("ItemHash '" + itemHash + "' not found in Catalog - ignoring inventory item load");
+                return false;
+            }
+
+            //always generate a new seed if usable inventory item and seed is 0 (0 is never a valid seed)
+            //...and seed was not specified to be preserved
+            if (seed == 0 && autoGenerateSeed)
+            {
+                // Written back straight away so the next Load returns the same seed.
+                seed = GenerateSeed();
+                DataController.SetInt(dataKey + slotIndex.ToString() + "Seed", seed, true);
+            }
+
+            // A zero or negative quantity still fills the fields but makes Load report false.
+            if (quantity > 0)
+                result = true;
 
             return result;
         }
@@ -288,37 +335,37 @@
 
         /// <summary>
         /// Reads the PlayerPrefs layout, which uses the same prefix, index and field keys as
-        /// DataController; returns true only for a found hash with positive quantity.
+        /// DataController; returns true only for a found hash that the Catalog resolves with
+        /// positive quantity. An unresolved hash still fills the fields, so MigrateCheck copies
+        /// them as they are.
         /// </summary>
         public bool LoadOldPPData(string prefixKey, int slotIndex, bool autoGenerateSeed = true)
         {
             if (PlayerPrefs.HasKey(prefixKey + slotIndex.ToString() + "ItemHash"))
             {
                 itemHash = PlayerPrefs.GetString(prefixKey + slotIndex.ToString() + "ItemHash", "");
-
-                if (item != null)
+                slot = PlayerPrefs.GetInt(prefixKey + slotIndex.ToString() + "Slot", slotIndex);
+                quantity = PlayerPrefs.GetInt(prefixKey + slotIndex.ToString() + "Quantity", 0);
+                seed = PlayerPrefs.GetInt(prefixKey + slotIndex.ToString() + "Seed", 0);
+
+                if (!hasValidItem)
                 {
-                    slot = PlayerPrefs.GetInt(prefixKey + slotIndex.ToString() + "Slot", slotIndex);
-                    quantity = PlayerPrefs.GetInt(prefixKey + slotIndex.ToString() + "Quantity", 0);
-                    seed = PlayerPrefs.GetInt(prefixKey + slotIndex.ToString() + "Seed", 0);
-                    
-                    //always generate a new seed if usable inventory item and seed is 0 (0 is never a valid seed)
-                    //...and seed was not specified to be preserved
-                    if(seed == 0 && autoGenerateSeed)
-                    {
-                        seed = GenerateSeed();
-                        // The new seed goes back into PlayerPrefs, not DataController.
-                        PlayerPrefs.SetInt(prefixKey + slotIndex.ToString() + "Seed", seed);
-                    }
-
-
-                    if (quantity > 0)
-                        return true;
+                    // No seed is generated for an unresolved hash, so nothing is written back.
+                    Debug.LogWarning("ItemHash '" + itemHash + "' not found in Catalog - ignoring old inventory item data");
+                    return false;
                 }
-                else
+
+                //always generate a new seed if usable inventory item and seed is 0 (0 is never a valid seed)
+                //...and seed was not specified to be preserved
+                if(seed == 0 && autoGenerateSeed)
                 {
-                    Debug.LogWarning("ItemHash key found but item returned from Catalog is null!");
+                    seed = GenerateSeed();
+                    // The new seed goes back into PlayerPrefs, not DataController.
+                    PlayerPrefs.SetInt(prefixKey + slotIndex.ToString() + "Seed", seed);
                 }
+
+                if (quantity > 0)
+                    return true;
             }
 
             return false;
